The highlight in SelectableTree does not reliably follow the selected node. A node with its own background colour loses it once it has been selected and left. If a selection change is cancelled, the node that stays selected loses its highlight. After the selection has been emptied, the next selected node can leave two nodes coloured. Assigning HighlightColor while a node is selected has no visible effect until another node is picked.

Wanted: exactly the last selected node carries the highlight, every node gets its previous background back when it is left, and a new HighlightColor shows at once.

The highlight is spread over two event handlers that share no memory. treeView1_BeforeSelect takes whatever treeView1.SelectedNode is at that moment and sets its BackColor to treeView1.BackColor. The end of treeView1_AfterSelect sets the BackColor of the then selected node to HighlightColor. Nothing records which node was painted or what it looked like before, and all four symptoms come from that.

The lost colour is the easiest to follow. Say the tree background is white and node A carries LightYellow. Selecting A paints it LightGray, the default of highlightColor. Selecting B then runs the before handler, which gives A the tree's white. The LightYellow is gone for good, because it is never read before it is overwritten. With the previous colour remembered at painting time, leaving A gives it LightYellow again.

The cancelled change is a matter of timing. BeforeSelect is a cancelable event, and the base class subscribes in its own InitializeComponent, so its handler runs ahead of handlers attached later. treeView1 is protected and DragDropTree derives from this class, so a later handler that sets e.Cancel is quite possible. In that case A has already been turned white, no AfterSelect follows, and A stays selected without a highlight. If the old node is only restored in AfterSelect, a cancelled change never touches a colour and A stays LightGray.

The third case is an emptied selection. When code sets SelectedNode to null, WinForms raises neither of the two events for it, so A keeps its LightGray. On the next selection the before handler finds SelectedNode null and skips its body, then B is painted as well, and two nodes are grey. A remembered node solves this, since the restore no longer depends on what SelectedNode says. A still looks highlighted between the emptying and the next selection, because there is no event to react to, but it no longer stays that way afterwards.

So I keep two fields, highlightedNode and unhighlightedBackColor, and two small helpers. ClearHighlight gives the remembered node its colour back and forgets it; HighlightSelectedNode clears first and then paints the current selection. The BeforeSelect handler then has no job left, and I drop it together with its subscription. I considered keeping it and only adding a check of e.Cancel, but it cannot know what a handler running after it will decide. Walking all nodes to reset them would also be wrong, as it would wipe exactly the individual colours I want to preserve.

Order matters inside AfterSelect. Today the old node is already plain while the SetFormId block runs, and the new one is painted after it. I keep that sequence: ClearHighlight is the first statement and HighlightSelectedNode the last. The block reports the selection to the FormDetail, and that form may well reload or reselect something in response, though this is an assumption about the form. If a nested selection happens there, the inner call paints its node, and the outer call clears that node and paints whatever is selected by then, so the remembered colour stays correct and only one node ends up coloured.

There is one trap in remembering colours. A TreeNode copied with Clone takes its BackColor along, and a drag and drop tree is a likely place for moving nodes that way. A copy of the highlighted A arrives in LightGray, and remembering that as its own colour would leave it grey forever, which the present code avoids by always writing the tree background. Therefore a node that already shows HighlightColor when it is painted is remembered with Color.Empty. The price is that a node whose own colour happens to equal the highlight loses it, which is no worse than now.

For nodes without a colour of their own the remembered value is Color.Empty, so they go back to inheriting from the tree. At the moment they get an explicit copy of treeView1.BackColor, which goes stale if the tree background changes later. On screen both look the same until then, but code that reads BackColor from a node that was left will get Color.Empty, so this is worth knowing. A remembered node that has meanwhile been removed from the tree is harmless: it merely gets its colour back while detached.

The HighlightColor setter only stores the value today. Assigning Orange while A is selected leaves A LightGray until it is selected anew. The setter now also paints highlightedNode when there is one, leaving the remembered colour alone, so A turns Orange at once and still returns to LightYellow afterwards. Before any selection the setter simply stores the value as it does now.

A test should give A LightYellow, select A, then B, and expect LightYellow on A and LightGray on B. Further cases should cancel the change in a BeforeSelect handler and expect A to stay LightGray, set SelectedNode to null before selecting B and expect only B coloured, and assign HighlightColor with A selected. A cloned highlighted node that is selected and left should end up with Color.Empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree whose selected node is painted in a highlight colour, and reports the selection to
- * the surrounding FormDetail by setting its ID. The BeforeSelect handler restores the background
- * of the old node and the AfterSelect handler paints the new one, so only one node is coloured at
- * a time. Node IDs come from the "ID" column of a DataRow in the node's Tag, and subclasses may
+ * the surrounding FormDetail by setting its ID. The AfterSelect handler gives the old node its
+ * previous background back and paints the new one. The painted node is remembered together with
+ * that background, so only one node is coloured at a time, even after a cancelled or emptied
+ * selection. Node IDs come from the "ID" column of a DataRow in the node's Tag, and subclasses may
  * override this lookup. A lazily built context menu item triggers the menu manager's delete for
  * the selected row.
  */
@@ -31,14 +32,31 @@
         #region Felder und Eigenschaften
 
         /// <summary>
-        /// Used by treeView1_AfterSelect as the background of the selected node.
+        /// Background of the selected node. A new value is shown at once on the highlighted node.
         /// </summary>
         private Color highlightColor = Color.LightGray;
 		public Color HighlightColor
 		{
 			get{return highlightColor;}
-			set{highlightColor = value;}
-		}
+			set
+			{
+				highlightColor = value;
+				if (highlightedNode != null)
+				{
+					highlightedNode.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The node currently painted in the highlight colour, or null.
+		/// </summary>
+		private TreeNode highlightedNode;
+
+		/// <summary>
+		/// Background that highlightedNode gets back when it loses the highlight.
+		/// </summary>
+		private Color unhighlightedBackColor = Color.Empty;
 
 		protected GBTreeView treeView1;
 
@@ -79,7 +97,6 @@
             this.treeView1.ShowLines = false;
             this.treeView1.ShowRootLines = false;
             this.treeView1.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
-            this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 
             this.Controls.Add(this.treeView1);
@@ -112,19 +129,37 @@
 		}
 
 		/// <summary>
-		/// Runs before the selection changes, so SelectedNode is still the old node, whose
-		/// background is reset to the tree's own colour.
-		/// </summary>
-		private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
-		{
-			if (treeView1.SelectedNode != null)
-			{
-				treeView1.SelectedNode.BackColor = treeView1.BackColor;
-			}
-        }
+		/// Gives the highlighted node the background back that it had before it was painted.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (highlightedNode != null)
+			{
+				highlightedNode.BackColor = unhighlightedBackColor;
+				highlightedNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the selected node and remembers that node's own background.
+		/// </summary>
+		private void HighlightSelectedNode()
+		{
+			ClearHighlight();
+			TreeNode node = treeView1.SelectedNode;
+			if (node != null)
+			{
+				// A clone of a highlighted node brings the highlight colour along; that is not
+				// its own background.
+				unhighlightedBackColor = node.BackColor == HighlightColor ? Color.Empty : node.BackColor;
+				highlightedNode = node;
+				node.BackColor = HighlightColor;
+			}
+		}
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ClearHighlight();
             if (SetFormId)
             {
                 Form fo = FindForm();
@@ -148,10 +183,7 @@
                 }
 
             }
-            if (treeView1.SelectedNode != null)
-            {
-                treeView1.SelectedNode.BackColor = HighlightColor;
-            }
+            HighlightSelectedNode();
 
         }
 
